When the Value binding is removed from a C1TextBox that was disabled because its list had no current row, the box stays disabled with nothing left to unlock it. It should become usable again, while a box the application disabled itself stays disabled.

The only code here that undoes the automatic lock is the check on enabled and isLayoutPending, and it runs only when there is a binding manager to return. Without one, the method falls through to return null and leaves the lock alone. When OnDataBindingsChanged finds no Value binding, it resets ignoreNullValues and dataField and returns. The disabled state therefore outlives the binding that caused it, and no later binding event can clear it unless a new Value binding is added.

I move the check into a small helper, ReleaseBindingLock, and call it from both places. One alternative is to release the lock whenever UpdateBindingState ends without a manager. However, a binding can exist while its manager is temporarily missing, and unlocking then would be premature. Only the branch where the Value binding is really gone should release it. Setting Enabled to true unconditionally in that branch would be wrong too, because it would override an application that disabled the box on purpose.

Take a box with Enabled false and isLayoutPending true whose Value binding is removed. At present both values stay as they are; with the helper, isLayoutPending becomes false and Enabled becomes true. With Enabled false and isLayoutPending false, the box stays disabled before and after. The path with a live manager keeps the same condition and the same two assignments.

Disposing a control also clears its bindings, so this branch can run during teardown. Enabling the box there would raise EnabledChanged on a dying control, so I skip the release while Disposing is true. One visible effect remains: rebinding a locked box by removing the old binding first enables it briefly, and it is probably locked again if the new list is empty too. Tests should cover removal from a locked box, removal from a box disabled by the application, and disposal of a locked box without an EnabledChanged event.

@@ -982,15 +982,23 @@
 						}
 					}
 				}
-				if (!enabled && isLayoutPending)
-				{
-					isLayoutPending = false;
-					base.Enabled = true;
-				}
+				ReleaseBindingLock();
 				return bindingManagerBase;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Re-enables the control only when UpdateBindingState disabled it for lack of a current row.
+	/// </summary>
+	private void ReleaseBindingLock()
+	{
+		if (!base.Enabled && isLayoutPending)
+		{
+			isLayoutPending = false;
+			base.Enabled = true;
+		}
 	}
 
 	private void OnBindingPositionChanged(object sender, EventArgs e)
@@ -1056,6 +1064,12 @@
 		{
 			ignoreNullValues = false;
 			dataField = "";
+			// Without a Value binding no list can unlock the control later, so the lock ends here.
+			// Disposing also clears the bindings, and a control being torn down is left as it is.
+			if (!Disposing)
+			{
+				ReleaseBindingLock();
+			}
 			return;
 		}
 		if (e.Element != null && !e.Element.Equals(binding))
